GetObjectFieldValue takes a default value, but the default is lost once the query runs. If the object does not exist or its column is NULL, the caller gets a bare null or DBNull.Value instead of the value it asked for, and has to repeat the fallback itself. Both overloads should return the caller's default in those two cases. Calls that give no default must keep receiving exactly what they receive today, including DBNull.Value, and real stored values must come back unchanged. The owner ID and access level lookups should rely on this and still report 0.

GetObjectFieldValue accepts defValue, and in the integer-ID overload I can see it used when the parameter group is not found. After that point the method builds its select and hands back query.ExecuteScalar(false) directly. The comment there says so openly: the default covers only rejected input or an unknown group, and the scalar result is returned as is. The overload that takes a ParameterGroup ends with the same bare return. So the parameter promises a fallback that stops working at the most likely moment for needing one, when the database has nothing to offer.

GetObjectOwnerId and GetObjectAccessLevel show the cost. Each passes 0 as the default, then checks the result against null and DBNull.Value and returns 0 a second time before calling Convert.ToInt32. Those checks exist only because the lookup ignores the 0 it was given. They also tell me what the scalar can look like: the code treats null as a missing object and DBNull.Value as a NULL column. Any other caller that passes a default and trusts it probably ends up casting or converting a DBNull.Value.

Take an object whose s_OwnerID is NULL, read through GetObjectFieldValue with a default of 0. Under the present lines the scalar is DBNull.Value and that is what the caller receives; under the new lines it receives 0. With an object ID that matches no row, the present result is null and the new one is again 0. If the column holds 17, both versions return 17, because a real value never reaches the fallback.

The delicate case is a call that supplies no default, so defValue is null. Simply returning defValue for every empty result would turn DBNull.Value into null for those callers. That is a quiet trap: DBNull.Value.ToString() gives an empty string, while calling ToString on null throws, and a caller may also compare against DBNull.Value. I therefore fall back with defValue ?? value, so with no default the raw result passes through untouched. The price is that an explicit null default behaves like an omitted one, but the method cannot tell those two apart anyway.

The rule belongs in one small private function, ValueOrDefault, which both overloads call on their scalar. Writing the condition out twice would invite the overloads to drift apart. I also consider having the ID overload call the group overload, since the query lines look the same, but the two do not necessarily accept the same groups, and a fix to the default should not change which groups can be read. Leaving query construction where it is keeps the behaviour change confined to what happens after the scalar arrives.

With the lookup honouring its default, the second fallback in the owner and access-level helpers has no work left. Both can convert the result of GetObjectFieldValue directly: a missing row or a NULL column arrives as a boxed 0, and Convert.ToInt32 turns that into 0. Their early return for objectId == 0 stays. The comments about mapping null to 0 before conversion would become misleading, so they change to say that the default of 0 does this job. The Guid lookup should keep its outcome too, since it probably passes Guid.Empty as its default, though that is worth confirming with a test.

One group of callers will notice a difference by design: code that passes a non-null default and still tests for null or DBNull.Value to detect a missing object or an empty column. It now sees its default instead. That is what the parameter says it does, and a caller that needs the distinction can omit the default. I should still check for such uses before this goes in. An empty string or a stored zero counts as a value and is not replaced.

Tests should cover both overloads with a missing row, a NULL column and a populated column, each with a default and without one. The important assertions are that the default comes back for the first two, that DBNull.Value survives for a NULL column when no default is given, and that a populated value wins over a different default. For GetObjectOwnerId and GetObjectAccessLevel, a missing object and a NULL column should both give 0, and a stored number should come back as that number.

@@ -30,14 +30,14 @@
             if (reference == null)
                 return defValue;
 
-            // The default is returned only for rejected input or an unknown group; after this
-            // point the query's scalar result is returned as is.
+            // The default covers an unknown group here and, once the query has run, a missing
+            // object or a NULL column as well.
             var query = SelectQueryBuilder.Create(reference, database);
             query.Top = 1;
             query.AddField(database.Naming.GetFieldName(fieldName));
             query.Where.AddTerm(SystemFields.PrimaryKey, "=", objectID);
 
-            return query.ExecuteScalar(false);
+            return ValueOrDefault(query.ExecuteScalar(false), defValue);
         }
 
         public static object GetObjectFieldValue(DatabaseGateway database, ParameterGroup reference, int objectID, string fieldName, object defValue = null)
@@ -51,7 +51,21 @@
             query.AddField(database.Naming.GetFieldName(fieldName));
             query.Where.AddTerm(SystemFields.PrimaryKey, "=", objectID);
 
-            return query.ExecuteScalar(false);
+            return ValueOrDefault(query.ExecuteScalar(false), defValue);
+        }
+
+        /// <summary>
+        /// Replaces an empty scalar result with the caller's default.
+        /// </summary>
+        private static object ValueOrDefault(object value, object defValue)
+        {
+            // No row gives null and a NULL column gives DBNull.Value; neither is a stored value.
+            // Without a default the raw result is kept, so that callers which test for
+            // DBNull.Value still see it.
+            if (value == null || value == DBNull.Value)
+                return defValue ?? value;
+
+            return value;
         }
 
         public static Guid GetObjectGuid(DatabaseGateway database, int referenceID, int objectID)
@@ -90,12 +104,8 @@
             if (objectId == 0)
                 return 0;
 
-            var o = GetObjectFieldValue(database, referenceId, objectId, "s_OwnerID", 0);
-            // A missing object or a NULL column both map to 0 before conversion.
-            if (o == null || o == DBNull.Value)
-                return 0;
-
-            return Convert.ToInt32(o);
+            // The lookup default of 0 stands in for a missing object or a NULL column.
+            return Convert.ToInt32(GetObjectFieldValue(database, referenceId, objectId, "s_OwnerID", 0));
         }
 
         public static int GetObjectAccessLevel(DatabaseGateway database, int referenceId, int objectId)
@@ -103,13 +113,9 @@
             if (objectId == 0)
                 return 0;
 
-            var o = GetObjectFieldValue(database, referenceId, objectId, "s_AccessLevel", 0);
-            // As with the owner ID, a NULL access level is read as 0 rather than passed to
-            // Convert.ToInt32.
-            if (o == null || o == DBNull.Value)
-                return 0;
-
-            return Convert.ToInt32(o);
+            // As with the owner ID, the lookup default makes a missing or NULL access level read
+            // as 0.
+            return Convert.ToInt32(GetObjectFieldValue(database, referenceId, objectId, "s_AccessLevel", 0));
         }
     }
 }
